When the MAF compaction pipeline throws, the strategy uses the legacy pipeline and warns that it will do so "for the rest of this process". That is not true: the next call runs the MAF pipeline again, so one that is permanently broken costs a failed attempt on every compaction.

Whoever constructs the strategy should be able to choose how many faults in a row are tolerated before only the legacy pipeline is used, with a warning when that point is reached. A limit below one should be rejected. Without a limit, every call keeps trying MAF first. The first-fault warning should say what really happens.

Today `CompactAsync` goes straight into its `try` on every call and awaits `CompactionProvider.CompactAsync`. If that throws anything but an `OperationCanceledException`, the catch block logs once, guarded by `_degraded`, and runs the legacy strategy through a new `Compactor`. Nothing is remembered that would influence the next call. The comment on `_degraded` says so openly: the flag only suppresses repeated warnings. The warning text says the opposite, promising the legacy pipeline for the rest of the process, so whoever reads the log gets a wrong picture of what is running.

Retrying each time is a reasonable default, because a fault may be transient. It is a poor fit when the pipeline fails for a lasting reason. Then each compaction pays for whatever work the pipeline does before it throws, and only afterwards gets the legacy result. If the pipeline does anything slow, such as a model call, that is probably noticeable, though it depends on the strategy passed in.

The obvious shortcut is to let `_degraded` itself switch the pipeline off, which would make the present message true. I don't want that. One transient fault would then disable the preferred pipeline for good, and every existing caller would get different behaviour without asking. A limit on consecutive faults, supplied at construction and absent by default, separates the two concerns: `_degraded` stays a warning guard, and a counter decides whether the pipeline is worth trying.

The count has to be of faults in a row, so a successful pipeline run sets it back to zero. The place of that reset matters. The result may still need `projected.ToList()`, and if enumeration throws there, the catch block treats it as a fault. I therefore materialise the list first and reset only after that. Resetting earlier would let a pipeline that always fails during enumeration stay at a count of one forever. Cancellation neither raises nor clears the count, since it escapes through the exception filter and says nothing about the pipeline's health.

Take a limit of 3 and a pipeline that throws on every call. Under the present lines, four calls give four pipeline attempts, four legacy results and one warning. Under the new lines the first three calls still attempt the pipeline and return legacy results, with one warning on the first and another on the third. The fourth call finds a count of 3 against a limit of 3 and goes directly to the legacy pipeline. With the same limit and the sequence fault, fault, success, fault, the count runs 1, 2, 0, 1, so the next call still tries the pipeline.

With no limit, the comparison `_consecutiveFaults >= _faultLimit` involves a null and is false, so the early exit is never taken and the attempt order is what it is now. Only the wording of the first warning differs, because it has to stop claiming a permanent switch. A limit of 1 is the strict setting: the first fault reaches it at once. I use an `else if` there so that this single exception produces only the message about the limit, not two warnings. Zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly never trying the pipeline.

Two paths now need the legacy run, the early exit and the catch block, so it moves into one private method. It keeps the fresh `Compactor` and the copy of the caller's messages, and the reasons for both stay in the comment beside it. The new constructor parameter comes last and is optional, so the place in the pipeline setup that builds this strategy with `new` still compiles and still gets retries on every call. Choosing a limit there is a separate decision.

The counter is a plain field, like `_degraded`. If one instance serves overlapping calls, an increment could be lost or a warning repeated, and a success that was already in flight could clear a count that had reached the limit. That last case seems right to me, as it shows the pipeline works again. All of this can only shift which pipeline a later call uses and how often a warning is logged, so I don't add locking. The count also lives with the instance. If the strategy is rebuilt for every request, the limit would never be reached across requests, so its lifetime should be checked before someone sets one.

Tests should use a pipeline strategy that counts its invocations and can be told to throw. They should pin that a limit of 3 gives exactly three attempts over four failing calls, that a success in between restarts the count, that cancellation propagates without being counted, and that omitting the limit gives an attempt on every call. Beyond that, I would check that a limit of 1 logs a single warning and that 0 is rejected at construction.

@@ -3,7 +3,8 @@
  * Compactor reaches it through the message-list interface, so CompactAsync does the work and the
  * annotation-based ApplyAsync reports no change. On any exception except cancellation, the
  * fallback runs through a fresh Compactor on a copy of the messages, and only the first failure is
- * logged.
+ * logged, plus the one that reaches the optional fault limit. Once that many calls in a row have
+ * failed, the fallback handles every later call without trying the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,32 @@
     private readonly ITokenizer _tokenizer;
     private readonly ILogger _logger;
     /// <summary>
-    /// Only suppresses repeated warnings. Every call still tries the pipeline first.
+    /// Consecutive faults after which the pipeline is no longer tried. Null means it always is.
+    /// </summary>
+    private readonly int? _faultLimit;
+    /// <summary>
+    /// Only suppresses repeated warnings. The fault limit decides whether the pipeline is tried.
     /// </summary>
     private bool _degraded;
+    private int _consecutiveFaults;
 
     public MafCompactionStrategy(
         CompactionStrategy strategy,
         ICompactionStrategy legacyFallback,
         ITokenizer tokenizer,
-        ILogger logger)
+        ILogger logger,
+        int? faultLimit = null)
     {
+        if (faultLimit is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(faultLimit), faultLimit, "The fault limit must be positive.");
+        }
+
         _strategy = strategy;
         _legacyFallback = legacyFallback;
         _tokenizer = tokenizer;
         _logger = logger;
+        _faultLimit = faultLimit;
     }
 
     /// <summary>
@@ -56,6 +69,11 @@
         IReadOnlyList<ChatMessage> messages,
         CancellationToken cancellationToken)
     {
+        if (_consecutiveFaults >= _faultLimit)
+        {
+            return await CompactWithFallbackAsync(messages, cancellationToken).ConfigureAwait(false);
+        }
+
         try
         {
             var projected = await CompactionProvider.CompactAsync(
@@ -64,25 +82,42 @@
                     _logger,
                     cancellationToken)
                 .ConfigureAwait(false);
-            return projected as IReadOnlyList<ChatMessage> ?? projected.ToList();
+            var compacted = projected as IReadOnlyList<ChatMessage> ?? projected.ToList();
+            _consecutiveFaults = 0;
+            return compacted;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            if (!_degraded)
+            _consecutiveFaults++;
+            if (_consecutiveFaults == _faultLimit)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "MAF compaction reached {FaultCount} consecutive faults; using only the legacy pipeline from now on.",
+                    _consecutiveFaults);
+            }
+            else if (!_degraded)
             {
                 _degraded = true;
                 _logger.LogWarning(
                     ex,
-                    "MAF compaction faulted; falling back to the legacy pipeline for the rest of this process.");
+                    "MAF compaction faulted; falling back to the legacy pipeline for this call.");
             }
 
-            // A new Compactor gives the fallback an empty annotation store, and it works on a copy
-            // of the caller's read-only list.
-            var compactor = new Compactor(_legacyFallback, _tokenizer);
-            var projected = await compactor
-                .ApplyAsync(new List<ChatMessage>(messages), cancellationToken)
-                .ConfigureAwait(false);
-            return projected.Projected;
+            return await CompactWithFallbackAsync(messages, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async ValueTask<IReadOnlyList<ChatMessage>> CompactWithFallbackAsync(
+        IReadOnlyList<ChatMessage> messages,
+        CancellationToken cancellationToken)
+    {
+        // A new Compactor gives the fallback an empty annotation store, and it works on a copy
+        // of the caller's read-only list.
+        var compactor = new Compactor(_legacyFallback, _tokenizer);
+        var projected = await compactor
+            .ApplyAsync(new List<ChatMessage>(messages), cancellationToken)
+            .ConfigureAwait(false);
+        return projected.Projected;
+    }
 }
